The custom controls accept bad settings without complaint, and the mistake only shows up later as odd rendering. Two examples: a PcaEditor font made from a named size, which the editor renderer cannot handle, and an enum value outside its defined range for MaxLengthType or TextAlignment. Setting one of these should fail at once with a message that names the property and the offending value.

PcaEntry has a related gap. When a requested focus cannot actually be given, the request is dropped silently. It should stay pending so a later chance can fulfil it.

Most of these controls are thin subclasses of Xamarin.Forms views. Their extra state lives in plain auto-properties: PcaEditor.MaxLengthType, PcaEditor.Font and PcaPicker.TextAlignment all accept any value, and nothing checks what they are given. The Droid renderers read these values later, on the UI side, and act on them. If a value is wrong, the failure happens far from the line that set it, and it is a rendering symptom rather than an exception.

The clearest case is PcaEditor.Font. The editor renderer sets the native text size from Font.SystemFontOfSize(element.Font.FontSize), so it uses only the numeric FontSize. As far as I know, in Xamarin.Forms a Font built from a NamedSize, such as Font.SystemFontOfSize(NamedSize.Large), carries FontSize 0 and marks itself as using the named size. Font.Default also has FontSize 0. Today that assignment is accepted, and the renderer converts a size of 0. The editor then shows text at zero size, or at whatever the platform makes of it, with no hint of the cause. The XML comment says the default is the Medium size, and the initializer is SystemFontOfSize(17), so an explicit point size is clearly the intended form.

The enum properties have a quieter version of the same problem. Both TextAlignment and MaxLengthType can hold any integer through a cast, for example (TextAlignment)5. Nothing stops that, and the renderers probably fall through their switch or comparison to some default. An out-of-range value is always a programming mistake, so it should surface where it is made.

The focus helper is the other weak spot. SetFocusIfNeeded clears IsFocusRequested and then calls Focus(), ignoring the result. VisualElement.Focus() returns false when the native side refuses the focus. The entry renderer calls SetFocusIfNeeded when the control becomes focusable, so it is meant as a retry mechanism. Once the flag is cleared on a failed attempt, no later chance will try again and the request is lost for good. The result of Focus() is exactly the error signal the method should react to.

For the properties, I convert the three auto-properties into properties with backing fields and validating setters. An ArgumentOutOfRangeException is the right type, because the argument's type is fine and only its range is wrong. The two enum checks are identical apart from the type, so I put them in a small internal static helper, ControlArgument.EnsureDefined<TEnum>. It calls Enum.IsDefined and throws with the parameter name "value", the offending value, and a Japanese message naming the enum type and the property. Japanese matches the rest of the file's comments. The helper is internal, so nothing outside the shared UI assembly gains a new public name. Font gets its own check because the rule is about FontSize, not about an enum.

I write the Font check as !(value.FontSize > 0) rather than value.FontSize <= 0 so that NaN is rejected too. NaN compares false both ways and would otherwise slip through to the renderer. The message explains that a positive FontSize is required and that named sizes cannot be used, and it includes the actual FontSize.

I considered a different fix for Font: translating a named size into points inside the setter. That would need Device.GetNamedSize, which depends on the element type and the platform. It would also quietly change what the property stores, and the renderer code that reads FontSize would still make the same assumption. Rejecting the value keeps the stored format exactly what the renderer expects and makes the restriction explicit. The XML comment on Font has to change for the same reason. It now says that only fonts with a positive FontSize are accepted, and it carries an exception tag.

For SetFocusIfNeeded I keep the flag being cleared before the call to Focus(). That ordering probably exists on purpose. Focus() can raise focus events synchronously in the renderer, and a re-entrant call into SetFocusIfNeeded must not try again while the first attempt is in progress. Only after Focus() returns false do I set IsFocusRequested back to true, so the next time the renderer finds the control focusable, the attempt repeats. The return type stays void. The entry renderer calls it as a statement, and A010NumEntry derives from PcaEntry, so keeping the signature avoids any ripple. The comments on IsFocusRequested and SetFocusIfNeeded change to say that a failed attempt leaves the request in place.

Two examples show the difference. Take an entry with IsFocusRequested true and Focusable true, where Focus() returns false. Today, IsFocusRequested ends up false and the entry never receives focus. With the new lines it ends up true again, and the next SetFocusIfNeeded call retries. When Focus() succeeds or the view is already focused, Focus() returns true and both versions end with IsFocusRequested false. Next, take editor.Font = Font.SystemFontOfSize(NamedSize.Large). Today it is stored and the renderer receives FontSize 0. With the new lines the setter throws ArgumentOutOfRangeException, stating that FontSize 0 is not a valid size, and Font keeps its previous value.

The edge cases are mostly about defaults. The backing field for Font starts at Font.SystemFontOfSize(17), and the field for TextAlignment starts at TextAlignment.End. These are the same defaults as today, and initializers do not pass through the setters, so construction cannot throw. MaxLengthType's field starts at default(MaxLengthType), as the auto-property did. If that enum had no member with value 0, the default would be undefined, but the setter is never run for it, so nothing changes there. If MaxLengthType were a flags enum, Enum.IsDefined would reject combinations. Its comment describes it as a choice between bytes and characters, so it is probably a plain two-value enum. That is worth checking before this lands. MaxLength is left alone, because every int is meaningful there: negative values mean no limit.

Existing callers are unaffected as long as they pass sensible values. The renderers only use Font.FontSize, MaxLength and the focus members, and the entry renderer also sets Focusable. RefPage creates a PcaEntry with no arguments. A010NumEntry only inherits. The one observable change for correct code is that IsFocusRequested can remain true after a failed focus attempt. That is the intended fix.

A test should pin down several behaviours. Assigning (MaxLengthType)99 or (TextAlignment)99 throws ArgumentOutOfRangeException with ParamName "value", and the property keeps its old value. Assigning a named-size font, Font.Default, or a font whose FontSize is NaN throws, while SystemFontOfSize(12) is accepted. For focus, subscribe to FocusChangeRequested, set the result to false, and check that IsFocusRequested is true after the call. Then set it to true and check that the flag is cleared.

@@ -20,18 +20,25 @@
 
         /// <summary>
         /// フォーカスを受けられるようになったらフォーカスを当てるかを取得または設定します。
+        /// フォーカスを当てようとして失敗したときは true のまま残ります。
         /// </summary>
         public bool IsFocusRequested { get; set; }
 
         /// <summary>
         /// フォーカスを求められていて、受けられるなら、フォーカスを当てます。
+        /// ネイティブのビューがフォーカスを受け付けなかったときは要求を残し、次に呼ばれたときに再び試みます。
         /// </summary>
         public void SetFocusIfNeeded()
         {
             if (this.IsFocusRequested && this.Focusable)
             {
+                // Focus() の中から再び呼ばれても二重に試みないよう、先に要求を下ろしておく
                 this.IsFocusRequested = false;
-                this.Focus();
+                if (!this.Focus())
+                {
+                    // フォーカスを当てられなかったので、要求を残して次の機会に試みる
+                    this.IsFocusRequested = true;
+                }
             }
         }
     }
@@ -49,12 +56,43 @@
         /// <summary>
         /// MaxLength の単位 (バイト数か文字数か) を取得または設定します。
         /// </summary>
-        public MaxLengthType MaxLengthType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">MaxLengthType に定義されていない値を設定したとき。</exception>
+        public MaxLengthType MaxLengthType
+        {
+            get => this.maxLengthType;
+            set
+            {
+                ControlArgument.EnsureDefined(value, nameof(MaxLengthType));
+                this.maxLengthType = value;
+            }
+        }
+
+        private MaxLengthType maxLengthType;
 
         /// <summary>
         /// フォント (既定は Xamarin.Forms の Medium の大きさ) を取得または設定します。
+        /// Droid の PcaEditorRenderer は FontSize だけを使うため、FontSize が正の値のフォントだけを受け付けます
+        /// (NamedSize から作ったフォントや Font.Default は FontSize が 0 なので使えません)。
         /// </summary>
-        public Font Font { get; set; } = Font.SystemFontOfSize(17);
+        /// <exception cref="ArgumentOutOfRangeException">FontSize が正の値でないフォントを設定したとき。</exception>
+        public Font Font
+        {
+            get => this.font;
+            set
+            {
+                // NaN も弾くため、「0 以下」ではなく「正でない」で確かめる
+                if (!(value.FontSize > 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value.FontSize,
+                        $"{nameof(Font)} には正の大きさ (FontSize) を持つフォントを指定してください。NamedSize による大きさは使えません (FontSize: {value.FontSize})。");
+                }
+                this.font = value;
+            }
+        }
+
+        private Font font = Font.SystemFontOfSize(17);
     }
 
     /// <summary>
@@ -62,7 +100,21 @@
     /// </summary>
     public class PcaPicker : Picker
     {
-        public TextAlignment TextAlignment { get; set; } = TextAlignment.End;
+        /// <summary>
+        /// 文字の寄せ (既定は End) を取得または設定します。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">TextAlignment に定義されていない値を設定したとき。</exception>
+        public TextAlignment TextAlignment
+        {
+            get => this.textAlignment;
+            set
+            {
+                ControlArgument.EnsureDefined(value, nameof(TextAlignment));
+                this.textAlignment = value;
+            }
+        }
+
+        private TextAlignment textAlignment = TextAlignment.End;
 
         /// <summary>
         /// 下線 (入力欄の枠) を出すかを取得または設定します。
@@ -112,4 +164,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// コントロールのプロパティに設定された値を確かめます。
+    /// </summary>
+    internal static class ControlArgument
+    {
+        /// <summary>
+        /// 列挙型に定義された値であることを確かめ、そうでなければ ArgumentOutOfRangeException を投げます。
+        /// </summary>
+        public static void EnsureDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{typeof(TEnum).Name} に定義されていない値 ({value}) は {propertyName} に設定できません。");
+            }
+        }
+    }
 }
